The product list only loads when the menu page appears. To see new products or prices, or to retry after a failed or offline load, a user has to leave the page and come back. Pulling the list down should fetch the products again in place.

Today the products are fetched only in `OnAppearing`. It wraps a `RefreshProducts` call in a loading dialog. That call caches the JSON under "products_json" and rebinds `lv_menuList`. If the connection drops, the user gets an alert and sees the cached list. But nothing on the page lets them try again. The only way to refetch is to navigate away and back, which brings `OnAppearing` round again. A list of this kind is normally refreshed by pulling it down. `RefreshProducts` already takes `lv_menuList`, so it is a `FlowListView`, which probably derives from Xamarin's `ListView`. That means it has `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`.

I turn pull-to-refresh on in the constructor and handle `Refreshing` with the same `RefreshProducts` call that `OnAppearing` makes. The query string "Products&catID=" plus the saved CatID would then be written out twice. So I move it into a small computed property and move its explanatory comment with it. The property reads `Preferences` on every access, so a pull picks up whatever CatID is current, just as `OnAppearing` does. A `RefreshCommand` binding would also work. But this page wires things through code-behind handlers like `lv_menuList_FlowItemTapped`, so an event handler fits better. The pull handler skips the loading dialog, because the list shows its own refresh spinner.

`RefreshProducts` catches fetch failures and shows its alerts itself. However, deserialising the cached JSON could still throw. If it did, the spinner would never stop, so `EndRefresh` goes in a `finally`. Setting `IsPullToRefreshEnabled` to true is harmless even if the XAML already sets it. `OnAppearing` keeps the same behaviour and the same query. The static `RefreshProducts` and `OpenProduct`, which other pages call, stay unchanged.

Take CatID "3" as an example. The appear-time request is still mobile_api.aspx?data=Products&catID=3. Today, pulling the list does nothing. With the change, a pull sends that same request, replaces "products_json" on success, rebinds the list and stops the spinner. With no CatID saved, both paths use catID=0. Offline, a pull shows "Sorry! No Internet Connection", rebinds the cached products and ends the refresh. A test should check that a pull rebinds `FlowItemsSource` and always leaves `IsRefreshing` false.

@@ -21,15 +21,21 @@
             InitializeComponent();
             // With no category name saved, the header reads "ALL ITEMS".
             lbl_header.Text = Preferences.Get("CatName", "ALL ITEMS");
+
+            // Pulling the list down fetches the products again without leaving the page.
+            lv_menuList.IsPullToRefreshEnabled = true;
+            lv_menuList.Refreshing += lv_menuList_Refreshing;
         }
+
+        // This string is appended right after "data=", so it carries its own "&catID="
+        // parameter; CatID "3" gives "data=Products&catID=3". CatID defaults to "0".
+        static string ProductsQuery => "Products&catID=" + Preferences.Get("CatID", "0");
 
         protected override async void OnAppearing()
         {
             using (UserDialogs.Instance.Loading("Loading..."))
             {
-                // This string is appended right after "data=", so it carries its own "&catID="
-                // parameter; CatID "3" gives "data=Products&catID=3". CatID defaults to "0".
-                await RefreshProducts(_client, lv_menuList, "Products&catID=" + Preferences.Get("CatID", "0"), "products_json");
+                await RefreshProducts(_client, lv_menuList, ProductsQuery, "products_json");
             }
 
             base.OnAppearing();
@@ -87,5 +93,17 @@
         {
             OpenProduct(Navigation, e);
         }
+
+        async void lv_menuList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshProducts(_client, lv_menuList, ProductsQuery, "products_json");
+            }
+            finally
+            {
+                lv_menuList.EndRefresh();
+            }
+        }
     }
 }
